When hiring a helper fails with any server error other than 301, the request never finishes. The callback is not run, the component is neither done nor marked as failed, and the input block and loading indicator stay up. Every hire that gets a response should end properly: a failure runs the callback once, reports an error, stores nothing and gives input back, as 301 already does. Since callers will now hear about these failures, saving the photo after a failed hire should do nothing. Successful hires and the 301 alert must behave as they do today.

The request has three possible outcomes once the response arrives, and the present code ends only two of them. Error 301 gets its alert, runs the callback, releases the blockers and sets m_bIsDone. Success does the equivalent deep inside the photo and voice callbacks. The third outcome, where ErrorCheck.ResponceErrorCheck says there is an error, has no branch at all: the condition is negated, the success block is skipped, and control falls through to m_StateMachine.Goto(_wait).

That matters because Request starts by calling InteractionBlocker.StartForNested and MLLoading.Show. The comment there speaks of both completion paths ending what is started, which is accurate as far as it goes and also shows the gap, since the generic failure is not a completion path. Nothing in this flow takes the block down again, and once the state is _wait nothing in this flow picks the request up again either.

Take a response whose error_code is 500, assuming the generic check reports it as an error. Under the present lines the comparison with 301 is false and the negated check is false, so no callback runs, m_bIsDone and m_bError both stay false, and one nested block and the loading indicator remain. Under the new lines the same response reaches an else branch that sets m_bError, runs the callback, sets m_bIsDone, and calls EndForNested and Hide.

The smallest fix would be to copy the 301 ending into that new branch. I don't want to, because the cause of this gap is that the ending is written out by hand wherever it is needed. There are already two copies, they differ slightly in order, and one sits inside two nested lambdas. A third copy makes the next omission more likely. I prefer one private method, _finishEmploy, which all three outcomes call.

The two existing copies differ in two ways. Success also calls MLLocalCharaData.Reset, between the callback and the done flag, and 301 does not. I keep that distinction by making the reset depend on m_bError being false. The other difference is that 301 sets m_bIsDone after releasing the blockers, while success sets it before. These are consecutive synchronous statements, so a component that polls the flag from its own update should see no difference; I settle on the success order for all.

The callback keeps its place as the first thing in the ending. It would be tempting to mark the component done and release input before calling out, but today a callback runs while m_bIsDone is still false and the block is still up, on both paths. Somebody may depend on that, and the problem at hand does not require changing it. The callback is still cleared after use, so it runs once per request.

That order has a limitation I leave alone. If a callback calls Request again on the same component, the ending then clears the new callback and sets the done flag, and on a failure the following Goto(_wait) replaces the new state. This is already so for 301, and the generic failure now shares it. Supporting a retry from inside the callback would mean reordering what callers observe, which is a separate decision.

Callers need to cope with a callback that reports failure. ModalEmployCheckSimple passes a lambda that receives the component, so it has the means to ask about the result. Because 301 already invokes the callback with m_bError set, that code probably distinguishes success from failure already, but it is worth checking that it does not treat every error as the dismissal case.

The wider use of the callback is also why SavePhoto needs attention. It reads user_character from the response and only tests for a thumbnail. After a failed hire the thumbnail passed to Request is still there, while the response probably carries no character, so a caller that saves from its callback would pass on nothing or fail on the id. Testing m_bError first makes the call harmless after either kind of failure. I deliberately do not test m_bIsDone, since it is still false while the callback runs and a successful save from there would silently stop working.

On the success side, the ending has to come out of the nested lambda, and the voice code around it is what makes that lambda hard to follow. I move the loop that turns voice ids into distinct packs into _getVoicePackNames, which takes the list of ids. The fourteen ids stay where they are, next to the photo load. What remains is a list followed by a single AddVoices call whose completion is _finishEmploy itself, so the success ending is as easy to spot as the failing ones.

The loop keeps its rules. With three ids that map to packs A, A and B, both the present and the new lines give A then B: the second A is refused by the Contains test. An id without a master entry gives a null mstVoice and is skipped. Passing the method directly to AddVoices is compatible with the lambda used now, since that lambda takes no arguments and returns nothing, and so does the method.

I considered turning the photo and voice loading into further states of m_StateMachine, which would make the state meaningful during loading. That would tie completion to continued polling, whereas today it arrives through the load callbacks whatever the state is. It would also probably add frames to every successful hire. The missing ending does not call for it, so the state still goes to _wait straight away and the comment telling readers to watch m_bIsDone or the callback remains right.

One assumption deserves a check outside this class: that ResponceErrorCheck does not itself release the nested block when it reports an error. The absence of any handling here suggests either an oversight or a belief that the check deals with everything, for example by leaving the scene. If it did release the block, EndForNested would run once too often. I think that is unlikely, as the block is started by this component, but it is the first thing to confirm in a manual run.

A test should pin the three outcomes side by side. For 301: alert shown, callback once, error and done set, block released, no MLLocalCharaData reset. For another error: the same apart from the 301 alert, and no character stored. For success: no callback until the voice packs have loaded, then the callback, the reset, the done flag and the release, with m_bError false. SavePhoto should do nothing after either failure and still save when called from a successful callback.

@@ -3,7 +3,9 @@
  * whole flow ends. Request resets both flags and starts _requestComrade, which the base Update
  * polls. On success the returned character, skills, team, gear and detail go into the global user
  * data, the cached avatar is dropped, the photo is fetched, and the needed voice packs are loaded.
- * Only after that does the callback run and the blockers clear.
+ * Only after that does the callback run and the blockers clear. A failed hire stores nothing and
+ * ends at once: the callback runs with m_bError set, and the blockers clear. Every ending goes
+ * through _finishEmploy.
  */
 using UnityEngine;
 using UniLinq;
@@ -36,7 +38,8 @@
 	
 	public void Request(long i_UserId, Texture2D i_Thumbnail, Action<MLReqCompEmploy> i_CallBack = null)
 	{
-		// Both completion paths below end what is started here, with EndForNested and Hide.
+		// Every outcome of the request goes through _finishEmploy, which ends what is started here
+		// with EndForNested and Hide.
 		InteractionBlocker.StartForNested();
 		MLLoading.Show();
 		m_Thumbnail = i_Thumbnail;
@@ -47,6 +50,43 @@
 		m_StateMachine.Goto(_requestComrade);
 	}
 	
+	// The one ending of the flow, for a failed hire as well as a successful one. A failing path
+	// sets m_bError before coming here, so that the callback can tell the two apart.
+	private void _finishEmploy()
+	{
+		if(null != m_CallBack)
+		{
+			// Cleared after use so that a later completion does not call it again.
+			m_CallBack(this);
+			m_CallBack = null;
+		}
+		// Only a successful hire has changed the character data.
+		if(!m_bError)
+		{
+			MLLocalCharaData.Reset();
+		}
+		m_bIsDone = true;
+		InteractionBlocker.EndForNested();
+		MLLoading.Hide();
+	}
+
+	// Builds the set of distinct voice pack ids for the given voice ids. For example, ids that
+	// map to packs A, A and B give [A, B], and ids with no master entry are skipped.
+	private List<string> _getVoicePackNames(List<string> i_VoiceIdList)
+	{
+		var voicePackNames = new List<string>();
+		foreach(var nextVoiceId in i_VoiceIdList)
+		{
+			var mstVoice = Global.param.master.GetMstVoiceData(nextVoiceId);
+			if(null != mstVoice
+			   && ! voicePackNames.Contains(mstVoice.voice_pack_id))
+			{
+				voicePackNames.Add(mstVoice.voice_pack_id);
+			}
+		}
+		return voicePackNames;
+	}
+
 	private void _requestComrade (bool i_bFirst)
 	{
 		if(i_bFirst)
@@ -57,21 +97,15 @@
 		else if (m_ReqEmployHelper.isDone())
 		{
 			m_ResEmployHelper = m_ReqEmployHelper.getResponseData();
-			// Error 301 is checked before the generic check so that it gets its own alert; the
-			// callback still runs, and the component is marked done with m_bError set.
+			// Error 301 is checked before the generic check so that it gets its own alert. Either
+			// kind of failure sets m_bError and then goes through _finishEmploy, so the callback
+			// still runs and the component is marked done.
 			if(301 == m_ResEmployHelper.header.error_code)
 			{
 				m_bError = true;
 				m_ModalManager.GetComponent<UIModalGeneralPurpose>().Alert(CTX_EMPLOY_TIME_LIMIT, null);
 
-                if (null != m_CallBack)
-                {
-                    m_CallBack(this);
-                    m_CallBack = null;
-                }
-                InteractionBlocker.EndForNested();
-                MLLoading.Hide();
-                m_bIsDone = true;
+				_finishEmploy();
 			}
 			else if(!ErrorCheck.ResponceErrorCheck(m_ResEmployHelper.header))
 			{
@@ -109,10 +143,7 @@
 				// データを取得しておく(必ず最後の方に配置しておく)
 				AvatarDataUtil.Instance.GetPhoto(m_ResEmployHelper.user_character.user_character_id.ToString(),() => {
 
-					// Builds the set of distinct voice pack ids for the fourteen voice ids. For
-					// example, ids that map to packs A, A and B give [A, B], and ids with no
-					// master entry are skipped.
-					var voicePackNames = new List<string>();
+					// The fourteen voice ids of the hired character; several can share one pack.
 					var voiceIdList = new List<string>(){
 						m_ResEmployHelper.user_character.attack_hand_voice_id_1,
 						m_ResEmployHelper.user_character.attack_hand_voice_id_2,
@@ -129,32 +160,17 @@
 						m_ResEmployHelper.user_character.win_voice_id_1,
 						m_ResEmployHelper.user_character.win_voice_id_2
 					};
-					foreach(var nextVoiceId in voiceIdList)
-					{
-						var mstVoice = Global.param.master.GetMstVoiceData(nextVoiceId);
-						if(null != mstVoice
-						   && ! voicePackNames.Contains(mstVoice.voice_pack_id))
-						{
-							voicePackNames.Add(mstVoice.voice_pack_id);
-						}
-					}
-					// Completion is signalled only here, once the photo and voice packs have
-					// loaded; the callback is cleared after use so that a later completion does
-					// not call it again.
-					AudioManager.AddVoices(voicePackNames, () =>
-                    {
-                        if (null != m_CallBack)
-                        {
-                            m_CallBack(this);
-                            m_CallBack = null;
-                        }
-                        MLLocalCharaData.Reset();
-                        m_bIsDone = true;
-                        InteractionBlocker.EndForNested();
-                        MLLoading.Hide();
-					});
+					// A successful hire is completed only here, once the photo and voice packs
+					// have loaded.
+					AudioManager.AddVoices(_getVoicePackNames(voiceIdList), _finishEmploy);
 				});
 
+			}
+			else
+			{
+				// Any other error: nothing is stored, but the flow still has to end.
+				m_bError = true;
+				_finishEmploy();
 			}
 			// The state goes back to _wait at once, even on success, so polling stops while the
 			// photo and voice loading go on through their callbacks. Watch m_bIsDone or the
@@ -165,9 +181,11 @@
 	
 	public void SavePhoto()
 	{
-		// Needs a finished successful request, because it reads m_ResEmployHelper.user_character;
-		// without a thumbnail it does nothing.
-		if(null != m_Thumbnail)
+		// Needs a request that has been answered, because it reads
+		// m_ResEmployHelper.user_character; after a failed hire or without a thumbnail it does
+		// nothing. m_bIsDone is not tested, because it is still false while the callback runs.
+		if(!m_bError
+		   && null != m_Thumbnail)
 		{
 			AvatarDataUtil.Instance.LoadUserData(m_ResEmployHelper.user_character);
 			AvatarDataUtil.Instance.SavePhoto(m_ResEmployHelper.user_character.user_character_id.ToString(), m_Thumbnail);
